Inventory progress under-reports what a step finds. RunAndWatch looks for newly discovered objects only on a one-second timer, so whatever turns up after the last tick is never reported, and an inventory that finishes within a second reports nothing at all. Ticks can also overlap and count the same objects twice, and one may still be raising progress after the call has returned. The reported total should match what was found by the time the action ends, including when it throws, with nothing counted twice and nothing raised afterwards. The once-a-second updates during the run should stay.

RunAndWatch starts a timer with a due time and a period of 1000 milliseconds, runs the action inside the using block, and lets the disposal end the ticks. The timer callback is the only place that compares a reading with lastDiscoveredObjectsCount and raises progress. So the amount reported depends on where the last tick happens to fall, not on what the action has found by the time it finishes.

The simplest case is a short action. If it takes 700 milliseconds and finds 12 objects, the first tick is never due, the timer is disposed, and no progress is raised. With a last look after the action, the reading of 12 is compared with a stored 0 and an increase of 12 is raised before the method returns.

A longer run loses only its tail. Say the action takes 2.5 seconds, with readings of 5 at the first tick, 8 at the second and 11 at the end. Today the increases are 5 and 3, so the total stops at 8. With the last look there is a third increase of 3 and the total is 11. The two intermediate updates stay as they are, because the due time and period do not change.

There is a second problem in the same callback. Timer callbacks run on pool threads, and the timer does not wait for one to finish before starting the next. If raising progress takes longer than the interval, two ticks can both pass the comparison while the stored count is still 5. With a reading of 8 each of them raises 3, so 6 objects are reported where 3 were found. A last look from the calling thread would add one more party to that race, so I cannot add it safely without also serialising the reports.

The third weakness is at the end. Disposing the timer through the using block prevents new ticks but does not wait for one that has already begun. A caller can therefore get control back while a pool thread is still raising progress for the finished action. The Dispose overload that takes a wait handle signals it once the running callbacks have ended, and waiting on that gives the method a clean finish. The cost is that RunAndWatch now returns only after a report in flight has completed, which is exactly the ordering I want.

For overlapping ticks I prefer skipping to queueing. A tick that finds the lock taken simply returns. Nothing is lost, because readings are compared with the stored count rather than with the previous tick, so the next tick or the last look picks up the whole difference. Plain blocking would also be correct, but with a slow receiver it would pile up pool threads, all waiting to report growth that the first of them may already have covered. The last look is different: nothing follows it, so it takes the lock properly and waits if it must. That matters if the same step ever runs two watched actions at once, since they share the field.

The comparison and the raise move into a local delegate that both the tick and the last look call. A simpler alternative would be to shorten the interval, but that only shrinks the lost tail and makes overlap more likely. Raising progress outside the lock is another option, yet the stored count is updated after the raise, and keeping the two together is what prevents a double count. I also compute the increase into a local before raising. Today the lambda reads the field when it runs, which is fine if RaiseActivityProgress invokes it at once, as it probably does, but a fixed value does not depend on that.

When the action throws, I still want the last look, because objects found before the failure were really found. So it sits in a finally block together with the timer shutdown, and the original exception carries on to the caller as it does now. One edge remains: if reading the handler or raising progress itself throws at that point, that exception replaces the one from the action. I accept that, because the same fault on a timer thread today would be an unhandled exception on the pool, which is worse. The null check on the handler stays inside the delegate, so a call without a handler still just runs its action.

The stored count keeps its documented meaning: it persists across calls on the same step, and a later run reports only what lies above it. It does now reach the final reading of each run, where before it could stop short. If a step is reused with a handler that starts from zero, a smaller second run would then report less than it might today. That follows from the existing rule rather than from a new one, but how steps are reused still has to be checked.

HyperVInventory and VimInventory both derive from this class, and the signature of RunAndWatch stays as it is, so neither has to change. What they may notice, if they use it, is one extra progress call at the end of a run and a return that waits for the last report. A receiver that blocks until the calling thread is free would deadlock in that wait, which seems unlikely for a progress notification but is worth keeping in mind. The comment at the top and the one about disposal both need to describe the new ending.

Tests should pin the ending rather than the timing. An action that sets the count to 12 and returns at once should yield exactly one increase of 12, and a second call with the same reading should yield none. An action that sets the count and then throws should yield the increase and let the same exception out. For overlap, a receiver that blocks for longer than a couple of intervals while the count stays put should still see each object once. Finally, no increase should arrive after RunAndWatch has returned.

@@ -3,7 +3,8 @@
  * element, or DiscoveredElement.Dummy when TargetsElement is false. It attaches a discovery method
  * named after the concrete step type and runs the base activity, then adds the elapsed time to
  * that method even if the activity throws. RunAndWatch reports growth in discovered objects once a
- * second while an action runs.
+ * second while an action runs and once more when it ends, so the last objects found are counted
+ * too. It raises no progress after it has returned.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,12 @@
         /// later run reports only counts above it.
         /// </summary>
         int lastDiscoveredObjectsCount;
+
+        /// <summary>
+        /// Guards lastDiscoveredObjectsCount. Timer ticks run on pool threads and can overlap when
+        /// raising progress takes longer than the interval.
+        /// </summary>
+        readonly object progressLock = new object();
 
         protected abstract DiscoveredElement GetTargetElement(DiscoveredEndpoint endpoint);
         
@@ -69,12 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action on the calling thread and raises progress as the handler's count grows.
+        /// The last growth is raised before this method ends, also when the action throws.
+        /// Without a handler the action just runs.
+        /// </summary>
         protected void RunAndWatch(IInventoryProgress progressHandler, string objectName, Action performedAction)
         {
             if (performedAction == null)
                 throw new ArgumentNullException("performedAction");
 
-            using (new System.Threading.Timer((o) =>
+            // Must be called with progressLock held.
+            Action reportGrowth = () =>
                 {
                     if(progressHandler != null)
                     {
@@ -83,16 +96,50 @@
                         // lower reading reports nothing.
                         if (newObjectCount > lastDiscoveredObjectsCount)
                         {
+                            var increase = newObjectCount - lastDiscoveredObjectsCount;
                             RaiseActivityProgress(orionDiscoveryJobProgressInfo =>
                                                         orionDiscoveryJobProgressInfo.IncreaseDiscoveredObjectsCount(
-                                                            objectName, newObjectCount - lastDiscoveredObjectsCount));
+                                                            objectName, increase));
                             lastDiscoveredObjectsCount = newObjectCount;
                         }
                     }
-                }, null, 1000, 1000))
+                };
+
+            using (var ticksEnded = new ManualResetEvent(false))
             {
-                // The timer is disposed when the action returns or throws, which ends the ticks.
-                performedAction();
+                var timer = new System.Threading.Timer((o) =>
+                    {
+                        // A tick that meets another report under way is skipped; the next reading
+                        // covers its growth as well.
+                        if (!Monitor.TryEnter(progressLock))
+                            return;
+
+                        try
+                        {
+                            reportGrowth();
+                        }
+                        finally
+                        {
+                            Monitor.Exit(progressLock);
+                        }
+                    }, null, 1000, 1000);
+
+                try
+                {
+                    performedAction();
+                }
+                finally
+                {
+                    // The timer is disposed when the action returns or throws. The event is set
+                    // only after a tick that is still running has ended.
+                    timer.Dispose(ticksEnded);
+                    ticksEnded.WaitOne();
+
+                    lock (progressLock)
+                    {
+                        reportGrowth();
+                    }
+                }
             }
         }
     }
